An inventory slot only displays correctly the first time it is initialised. When the same slot is given another item, old item views pile up in it. A model of an unrecognised kind, or no model at all, leaves the previous item on screen, and the "new" marker returns on a slot that is already selected. A slot filled while inactive goes blank once it wakes, and one first filled without a parent list never follows selection. After every initialisation, a slot should show exactly what it was last given, without moving the gamepad highlight on a refill.

The display logic of this slot assumes one particular life: the object wakes, Init runs once under a parent list, and nothing happens until destruction. Init is public and takes a model, so nothing stops a second call with a different item. The inventory view model obtains this component from a list item's behaviour, and a list that refreshes its contents probably hands the same element a new model. I want the result of Init to depend on the model it receives, not on what came before.

The clearest fault is in the four methods that fill a variant. InitBlueprint calls AbstractItemSubcontroller.Create on blueprintParentGO every time and overwrites the field with the result. The suspension, improver and wild card methods do the same with their own parents. The previous subcontroller is simply forgotten by the field, and nothing in these methods removes it. Unless Create clears the parent itself, which the comment above the blueprint call does not suggest, the old view stays there.

Take a slot initialised with blueprint A and then with blueprint B. Under the present lines, Create runs twice and blueprintParentGO holds two views, A's and B's, both under an object that SetVisibilities has just made active. After twenty refreshes there are twenty-one. With the new lines, the first call finds blueprintSubcontroller null and creates it. The second finds it set, skips Create and only calls Init with B's blueprint and lock flags, so there is one view and it shows B.

I considered destroying the old subcontroller before creating the next one. That leans on how Create attaches its object and on what exactly has to be destroyed, and it makes a refresh pay for a fresh instance each time. Keeping one subcontroller per kind needs only calls these methods already make. It also stays right if Create does clear its parent, because Create then runs just once for each kind.

Reuse has one condition: the Init of each small subcontroller must overwrite everything it set before. It takes the whole item and its flags as arguments, so it probably does, but this still has to be checked for all four kinds, especially for lock icons that might only ever be switched on. AbsoluteValues is still assigned before every blueprint Init, so that setting cannot drift between calls.

The second fault is in the chain that picks the variant. It ends with the suspension upgrade test and has no final branch. A model that matches none of the tests therefore never reaches SetVisibilities, and whatever the slot showed earlier stays. On a fresh slot this goes unnoticed, since Awake has hidden everything. On a reused slot the player sees an item that is not there. A closing else that passes false for every variant gives both slots the same result.

The null model is the same problem in another form. At present Init skips all display work for null and goes straight to the subscription. For a fresh slot that means a blank slot, and for a used one it means the previous item with its markers. I treat null as "nothing to show" and hide the variants and both markers. The subscription still happens for null, as it does today, so a slot that gets its model later is not cut off from the list.

Then there is the new marker. Init sets markerNewGO from itemModel.IsNew on every call with a model, while UpdateSelection, which according to the class comment hides that marker for the selected item, is called by Init only inside the block guarded by subscribed. Consider a selected slot whose model has IsNew true. The first Init shows the marker and UpdateSelection hides it again. A second Init with an equally new model shows it once more, and since subscribed is already true, nothing hides it.

Running UpdateSelection after every Init settles that, but its argument matters. True asks for a gamepad highlight, and a mere content refresh should not pull the highlight around. So I pass true only when the slot had no handler attached on entry, which matches the present first call, and false afterwards. In the example, the second Init now sets the marker and UpdateSelection(false) hides it at once.

The subscription block has a gap of its own. It sets subscribed to true before it looks at ParentUList. If the list cannot be found at that moment, for instance because the slot has not yet been placed under it, no handler is attached, yet every later Init believes one is. The slot then never hears about selection changes. Setting the flag only together with the attachment lets a later Init catch up. While there is no list, passing true should be harmless, since the slot cannot be the list's selected item.

The last fault is one of order. Unity does not call Awake on an object that has never been active, but Init can still be called on it. If that happens, Init shows the right variant, and later activation runs Awake, whose lines hide every variant and both markers. The slot ends up blank although it was filled correctly. A small flag set at the start of Init lets Awake skip that hiding when a choice has already been made.

I leave the selection frame out of that condition: Awake keeps switching selectionGO off in every case, because the frame follows the list and not the model. The hiding of variants and markers moves into one helper, since Awake and the null case need precisely the same three steps. The helper deliberately does not touch the frame either, so a selected slot that is cleared can keep its frame through UpdateSelection.

For callers the signature of Init stays as it is, and an awake slot filled once under its list gets the same calls in the same order as before: variant, lock marker, new marker, subscription, selection. The differences appear only on a repeated call, on a call before Awake, or on a first call without a list. The class comment says that the first Init subscribes and that Init creates a subcontroller, so it has to be reworded to stay true.

A test should initialise one slot with two blueprints and expect a single child view showing the second, then alternate kinds and return to the first. It should pass an unmatched model and null after a real item and expect every variant hidden, with both markers off for null. It should refill a selected slot with a new item and expect no marker and no fresh highlight. Finally, it should fill an inactive slot and activate it, and initialise one slot before it is parented and again afterwards, checking that selection then reaches it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Renders one slot of an inventory list. Init picks the slot kind from the model, shows only the
- * matching child object and creates a small subcontroller for it, then sets the lock and new
- * markers. The first Init subscribes to the parent list's selection changes, and OnDestroy
+ * matching child object and fills a small subcontroller for it, which is created once per kind
+ * and reused by later calls, then sets the lock and new markers. A null model hides them all. The
+ * first Init that finds the parent list subscribes to its selection changes, and OnDestroy
  * unsubscribes. UpdateSelection shows the selection frame when this object is the list's selected
  * item. It highlights the item for gamepads on selection change and hides the new marker.
  */
@@ -64,6 +65,11 @@
 	/// </summary>
 	private bool subscribed;
 
+	/// <summary>
+	/// True once Init has run, so an Awake that comes later does not hide what Init has shown.
+	/// </summary>
+	private bool initialized;
+
 	private bool updateRefreshTimer;
 
 	private UniversalList parentUniversalList;
@@ -88,7 +94,20 @@
 	{
 		this.InjectDependency();
 		this.selectionGO.SetActive(false);
-		// Hides every variant until Init chooses one.
+		// Hides every variant until Init chooses one. On an object that starts inactive, Init can
+		// run before Awake, and then its choice has to stay.
+		if (!this.initialized)
+		{
+			this.HideDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Hides every variant and both markers. The selection frame is left alone, because it follows
+	/// the parent list and not the model.
+	/// </summary>
+	private void HideDisplay()
+	{
 		this.SetVisibilities(false, false, false, false, false, false, false);
 		this.markerLockGO.SetActive(false);
 		this.markerNewGO.SetActive(false);
@@ -96,7 +115,8 @@
 
 	public void Init(InventoryItemModel itemModel)
 	{
-		// A null model skips all display setup but still subscribes below.
+		this.initialized = true;
+		// A null model only hides the display but still subscribes below.
 		if (itemModel != null)
 		{
 			if (itemModel.IsEmpty())
@@ -122,6 +142,11 @@
 			else if (itemModel.IsSuspensionUpgrade())
 			{
 				this.InitSuspensionUpgrade(itemModel);
+			}
+			else
+			{
+				// No variant fits this model, so the one from an earlier Init must not stay.
+				this.SetVisibilities(false, false, false, false, false, false, false);
 			}
 			// Blueprints and suspension upgrades pass their lock flags to their subcontrollers, so
 			// this marker is for other locked items. It shows a black cart icon when market-locked
@@ -146,17 +171,21 @@
 			}
 			this.markerNewGO.SetActive(itemModel.IsNew);
 		}
-		if (!this.subscribed)
+		else
+		{
+			// Without a model the slot shows nothing, whatever an earlier Init has shown.
+			this.HideDisplay();
+		}
+		// Without a parent list the handler stays unattached, and a later Init tries again.
+		bool attachHandler = !this.subscribed;
+		if (attachHandler && this.ParentUList != null)
 		{
 			this.subscribed = true;
-			if (this.ParentUList != null)
-			{
-				this.ParentUList.OnSelectionChange += this.OnParentListSelectionChange;
-			}
-			// Checks at once, so an element that is already selected when first initialized shows
-			// its frame.
-			this.UpdateSelection(true);
-		}
+			this.ParentUList.OnSelectionChange += this.OnParentListSelectionChange;
+		}
+		// Checks at once, so an element that is already selected shows its frame and no new
+		// marker. Refilling a subscribed element does not move the gamepad highlight.
+		this.UpdateSelection(attachHandler);
 	}
 
 	private void OnDestroy()
@@ -197,8 +226,12 @@
 	private void InitBlueprint(InventoryItemModel itemModel)
 	{
 		this.SetVisibilities(false, false, false, true, false, false, false);
-		// Each call creates a new subcontroller under the variant's parent object.
-		this.blueprintSubcontroller = AbstractItemSubcontroller.Create<ItemSmallBlueprintSubcontroller>(this.blueprintParentGO, false);
+		// Each variant creates its subcontroller once under its parent object. Later calls fill the
+		// same one again, so that views of earlier items do not pile up.
+		if (this.blueprintSubcontroller == null)
+		{
+			this.blueprintSubcontroller = AbstractItemSubcontroller.Create<ItemSmallBlueprintSubcontroller>(this.blueprintParentGO, false);
+		}
 		this.blueprintSubcontroller.AbsoluteValues = false;
 		this.blueprintSubcontroller.Init(itemModel.GetBlueprint(), itemModel.LockMarket, itemModel.LockImprove, itemModel.LockReroll, false);
 	}
@@ -206,21 +239,30 @@
 	private void InitSuspensionUpgrade(InventoryItemModel itemModel)
 	{
 		this.SetVisibilities(false, false, false, false, false, false, true);
-		this.suspensionSubcontroller = AbstractItemSubcontroller.Create<ItemSmallSuspensionUpgradeSubcontroller>(this.suspensionUpgradeParentGO, false);
+		if (this.suspensionSubcontroller == null)
+		{
+			this.suspensionSubcontroller = AbstractItemSubcontroller.Create<ItemSmallSuspensionUpgradeSubcontroller>(this.suspensionUpgradeParentGO, false);
+		}
 		this.suspensionSubcontroller.Init(itemModel.GetSuspensionTuningUpgrade(), itemModel.LockMarket);
 	}
 
 	private void InitRerollOrImprover(UpgradeBlueprintImprover blueprintImprover)
 	{
 		this.SetVisibilities(false, false, false, false, true, false, false);
-		this.improverSubcontroller = AbstractItemSubcontroller.Create<ItemSmallImproverSubcontroller>(this.improverParentGO, false);
+		if (this.improverSubcontroller == null)
+		{
+			this.improverSubcontroller = AbstractItemSubcontroller.Create<ItemSmallImproverSubcontroller>(this.improverParentGO, false);
+		}
 		this.improverSubcontroller.Init(blueprintImprover, false);
 	}
 
 	private void InitWildCard(InventoryItemModel itemModel)
 	{
 		this.SetVisibilities(false, false, false, false, false, true, false);
-		this.wildCardSubcontroller = AbstractItemSubcontroller.Create<ItemSmallWildCardSubcontroller>(this.wildCardParentGO, false);
+		if (this.wildCardSubcontroller == null)
+		{
+			this.wildCardSubcontroller = AbstractItemSubcontroller.Create<ItemSmallWildCardSubcontroller>(this.wildCardParentGO, false);
+		}
 		this.wildCardSubcontroller.Init(itemModel.GetWildCard(), 1);
 	}
 
